The database path typed or pasted into the settings panel is used exactly as it stands. A path pasted with the double quotes that Windows puts around it, or with a stray space or line break at either end, is passed on with those characters, so a correct file can fail to open. It also counts as a changed setting and forces a needless reopen. Surrounding blanks and one enclosing pair of quotes should be ignored, both when opening and when deciding whether anything changed. User name and password must stay exactly as typed, and an untouched panel must not start reopening.

TryOpenSource builds testedRecord straight from the three text boxes, so whatever is in the database box becomes the file name for the attempt. ApplySettings then decides whether to reopen by comparing each field of testedRecord with the raw box text. Neither place allows for the way a path usually reaches a text box, which is by pasting. Windows Explorer's copy-as-path command wraps the path in double quotes, and text copied from a message or a document often carries a space or a line break at one end.

Take the box text "C:\Data\sales.pad" with the quotes included. Today testedRecord.FileName becomes that text, quotes and all, and the open is attempted with it. A double quote is not legal in a Windows file name, so the attempt very probably fails even though the file is there. With the new lines the same text gives C:\Data\sales.pad in the record, which is what the user means.

The comparison has the matching weakness. Suppose testedRecord.FileName is C:\Data\sales.pad, the last open succeeded, and the box now holds the same path with one trailing space. The present condition sees two different strings, stops listening and reopens the source for nothing. With the new condition the cleaned text equals the recorded name, so if user name and password are also unchanged the else branch runs and listening simply resumes.

I put the cleaning in one small function, CleanFileName, and use it from both sides. If only TryOpenSource cleaned the path, the record would hold the clean name while the box still showed the quoted one, and every later ApplySettings would see a difference and reopen again. The two places have to agree on what the box means, so they need the same rule.

The obvious alternative is to clean inside the Record constructor, so that every record is clean by construction. I decide against it because records are probably also built from the stored configuration. If a stored path carries quotes, such a record would claim the clean path had already been tried. A user who then sees or types the clean path and applies it would get no reopen, and the bad stored value would stay in use. The constructor therefore keeps what it is given, and only text coming from the box is cleaned.

That choice means Matches has to accept two forms of the file name: the box text as it stands, or the box text after cleaning. The first form keeps an untouched panel quiet. If the record holds a quoted path and the box holds the same quoted path, they are equal as they stand and nothing is reopened, just as today. If the user removes the quotes, neither form equals the quoted record, so the source is reopened with the clean path. The second form covers a quoted path that has already been tried and recorded clean.

User name and password are compared and recorded exactly as typed. A leading or trailing space in a password can be deliberate, and trimming it would lock someone out with no visible cause. A user name is less clear, but nothing in this code says that blanks around it are meaningless, so I leave it alone. A file path is different, since quotes around it are only a wrapper and blanks at its ends are almost always accidents.

The quote rule is deliberately narrow. Only one pair is taken off, and only when both ends have it, so a single stray quote stays and still fails openly instead of being guessed at. The length check requires at least two characters, which keeps a box holding just one quote from being treated as a pair. Blanks are trimmed before the quotes are looked at and once more inside them. A box with only spaces becomes an empty string, the same as a box left empty. Nothing inside the path is touched.

I do not write the cleaned path back into the box. TryOpenSource only reads the boxes today, and making it change what the user sees would be a side effect nobody needs for the open to work. The comment above the commit of originalRecord does need mending, because after a reopen the committed file name is the cleaned one and no longer always the literal box text. The summary at the top of the file should mention the rule as well.

A test should pin down the cleaning first: a quoted path, a path with a trailing line break, a lone quote, a blank box and a path with inner spaces. It should then check that applying a quoted form of the path already open does not reopen, that removing quotes from a record which holds them does, and that a password differing only by a trailing space still does. The panel keeps its parameterless constructor, which PIMConfigurationWindow uses to create it, so that call compiles as before.

@@ -5,7 +5,9 @@
  * found as "act", gives it a fresh PIMConfig and reopens it. ApplySettings reopens only when the
  * boxes differ from testedRecord or the last open failed, pausing ACTPluginHelper listening around
  * the reopen. CancelSettings puts originalRecord back into the boxes and applies it, and a browse
- * button fills the database box from a file dialog.
+ * button fills the database box from a file dialog. Text from the database box goes through
+ * CleanFileName before it is opened, so surrounding blanks and one enclosing pair of double quotes
+ * are ignored, and a path that differs from testedRecord only in those does not count as changed.
  */
 using System;
 using System.Configuration;
@@ -68,6 +70,18 @@
 				UserName = username;
 				Password = password;
 				FileName = filename;
+			}
+
+			/// <summary>
+			/// Tells whether the given box texts stand for the values held here. The file name
+			/// matches as it stands, which keeps an untouched stored path equal to itself, or after
+			/// cleaning, which is the form TryOpenSource records.
+			/// </summary>
+			public bool Matches(string username, string password, string filename)
+			{
+				return UserName == username && 
+					Password == password && 
+					(FileName == filename || FileName == CleanFileName(filename));
 			}
 		}
 
@@ -244,9 +258,8 @@
 			// TryOpenSource throws, StartListening and the commit of originalRecord are both
 			// skipped.
 			if(!tryOpenSourceSucceed || 
-			   testedRecord.FileName!=textBoxDatabase.Text || 
-               testedRecord.Password!=textBoxPassword.Text || 
-               testedRecord.UserName!=textBoxUsername.Text)
+			   !testedRecord.Matches(textBoxUsername.Text, textBoxPassword.Text, 
+			                         textBoxDatabase.Text))
 			{
 				ACTPluginHelper.Instance.StopListening();
 				
@@ -260,8 +273,8 @@
 				ACTPluginHelper.Instance.StartListening();
 			}
 			
-			// Commits the values last passed to TryOpenSource, which are the box values after a
-			// reopen.
+			// Commits the values last passed to TryOpenSource. After a reopen these are the box
+			// values, with the database path in its cleaned form.
 			originalRecord = testedRecord;
 		}
 
@@ -292,8 +305,10 @@
 				// Recorded before the attempt, so a failed open still leaves these values in
 				// testedRecord. The false flag set next is what makes the next ApplySettings
 				// retry.
+				// Only the database path is cleaned. Blanks or quotes in the user name and
+				// password may be meant, so those two are taken exactly as typed.
 				testedRecord = new Record(textBoxUsername.Text, textBoxPassword.Text,
-					textBoxDatabase.Text);
+					CleanFileName(textBoxDatabase.Text));
 
 				tryOpenSourceSucceed = false;
 				// Close the source if it has been open
@@ -323,6 +338,26 @@
 				Application.Log.LogError("ActConfigurationPanel",e.Message);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Strips what pasting tends to leave around a path: blanks and line breaks at either end,
+		/// and one pair of double quotes enclosing the whole text. A quote at one end only is kept,
+		/// and nothing inside the path is changed.
+		/// </summary>
+		private static string CleanFileName(string entered)
+		{
+			string cleaned = entered.Trim();
+
+			// The length check keeps a single quote from counting as both ends of a pair.
+			if(cleaned.Length >= 2 && 
+			   cleaned[0] == '"' && 
+			   cleaned[cleaned.Length - 1] == '"')
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+
+			return cleaned;
 		}
 
 		private void OnFindDatabaseButtonClick(object sender, System.EventArgs e)
